A Game decides whether it can be uploaded at the moment its user and song are assigned. If either one only gets its network record after that, CreateNetworkRecord still fails at once, although everything it needs now exists, and the score never reaches the server unless the caller assigns the same models again. The upload should go by the state the user and song are in when it is requested. A user or song without a network record at that point must still make it fail straight away. The locally stored User_id must stay as it is.

The User and Song setters both do the same thing with the network side of the model they receive. They ask whether it has a network record at that instant, copy NetworkRecordId into account_guid or song_guid if it does, and store null if it does not. The model itself is then forgotten. CreateNetworkRecord later tests those two strings together with difficulty and mode, so its answer rests on a question that was asked earlier, when the properties were assigned.

That gap is real in this program. The game result screen assigns the user, song and data file to a new Game first, and requests the upload only after a result has come back successfully. A network record for the user or the song is probably created by a request of its own, so it can easily arrive between the two moments. The setter has already written null by then, and nothing in Game looks at the model a second time.

Take a user whose Id is "7" and who has no network record when assigned. Today the setter leaves account_guid null and writes "7" to User_id. Suppose the user then receives the network id "acc-1" and the upload is requested. The condition still finds account_guid null, so the method goes to its else branch and calls NetworkModel_SaveCallBack with false and null. With the lookup moved to the upload, the setter writes the same "7" to User_id, the guid is read as "acc-1" when CreateNetworkRecord runs, and the condition passes as long as the song, difficulty and mode are there too.

So the cause is the timing of the lookup, and the remedy is to keep the models instead of strings copied from them. The fields become user and song, and two small private properties, AccountGuid and SongGuid, answer what the guid is now. Each returns NetworkRecordId when the model is present and HasNetworkRecord is true, and null otherwise. That is the same rule the setters apply today, only asked later, so nothing about what counts as registered is redefined.

The alternative the present code suggests is to leave the setters alone and have callers assign User and Song again just before uploading. That would work, but it puts the burden on every caller to know that Game takes a snapshot, and a caller who forgets gets a failure with no explanation. Having User and Song notify the Game when they gain a record would be far heavier and would reach into other classes. Holding two references is the smallest thing that makes the property assignment mean what it appears to mean.

Inside CreateNetworkRecord I read each guid once into a local before the test. The locals carry the names account_guid and song_guid, which the condition already uses, so the check itself keeps its shape and its order. Reading once also means that the value that was tested is the value the rest of the method works with; calling the properties separately for the test and for the request would leave two lookups that might in principle disagree.

The User setter has a second job, which is filling propertyHashtable with User_id, and I must not disturb it. Both of its branches store value.Id for a user that is not null, and only a null value stores null. The split on HasNetworkRecord therefore never affected User_id, and the single conditional expression from the else branch covers every case. Assigning null still clears both sides: User_id becomes null and, with no user held, AccountGuid is null, so the upload fails as it does now.

User_id is still taken at assignment. If a user could lack a local Id at that point, the stored column would have a similar timing question, but that concerns the local save and not the upload, and changing it would alter what goes into the database. I leave it alone, and I leave difficulty and mode as plain strings as well, because they have nothing to do with whether a network record exists.

The later lookup works in the other direction too. If a user has a record when assigned but has lost it by the time of the upload, today's copied guid would still be used, whereas the new lookup gives null and the upload fails. I think that is right, since sending a guid the user no longer has is hardly useful, but it is a difference a caller could notice. It also still has to be checked that signing in as someone else replaces the User object and does not rewrite the existing one, because the Game now follows the object it was given.

One gain is that a failed upload need not be final. After a failure for lack of a guid, a later call on the same Game looks again and can find the record, without any reassignment. Whether the base class permits a second call after a failed one is something to confirm before relying on it. The comment in the User setter, which says the guid is kept only for users already registered, stops being true and has to be rewritten with the behaviour.

Tests should pin the timing first: assign an unregistered user, give it a record, request the upload, and expect the account guid to be found; then the same for a song. A user or song that never gets a record, and a null one, must still lead to the immediate false result. A last case should check that User_id equals the user's Id with and without a network record, and is null for a null user.

@@ -3,8 +3,10 @@
 
 public class Game : NetworkModelOwner
 {
-	private string account_guid = null;
-	private string song_guid = null;
+	// The models are kept rather than their network guids, because a network record can
+	// be created after the model was assigned.
+	private User user = null;
+	private Song song = null;
 	private string difficulty = null;
 	private string mode = null;
 	public Game() : base()
@@ -27,18 +29,10 @@
 	{
 		set
 		{
-			// The network guid is kept only for users that already have a network record; without
-			// it CreateNetworkRecord sends nothing.
-			if(value != null && value.HasNetworkRecord) 
-			{
-				account_guid = value.NetworkRecordId; 
-				propertyHashtable["User_id"] = value.Id;
-			}
-			else
-			{
-				account_guid = null;
-				propertyHashtable["User_id"] = value != null ? value.Id : null;
-			}
+			// The user may still lack a network record here; CreateNetworkRecord looks for it
+			// when it runs and sends nothing without it.
+			user = value;
+			propertyHashtable["User_id"] = value != null ? value.Id : null;
 		}
 	}
 
@@ -47,14 +41,7 @@
 	{
 		set
 		{
-			if(value != null && value.HasNetworkRecord) 
-			{
-				song_guid = value.NetworkRecordId; 
-			}
-			else
-			{
-				song_guid = null;
-			}
+			song = value;
 		}
 	}
 	
@@ -78,9 +65,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Uploads the game, using the network records that the user and song have at this moment.
+	/// </summary>
 	public override void CreateNetworkRecord ()
 	{
-		// All four values must be set first, or the upload fails at once.
+		// Read each guid once, so that the value checked is also the value sent.
+		string account_guid = AccountGuid;
+		string song_guid = SongGuid;
+
+		// All four values must be available by now, or the upload fails at once.
 		if(account_guid != null && song_guid != null && difficulty != null && mode != null)
 		{
 			Networkgame game = new Networkgame();
@@ -99,4 +93,30 @@
 			NetworkModel_SaveCallBack(false, null);
 		}
 	}
+
+	// Current network guid of the user, or null without a user or without a network record
+	private string AccountGuid
+	{
+		get
+		{
+			if(user != null && user.HasNetworkRecord)
+			{
+				return user.NetworkRecordId;
+			}
+			return null;
+		}
+	}
+
+	// Current network guid of the song, or null without a song or without a network record
+	private string SongGuid
+	{
+		get
+		{
+			if(song != null && song.HasNetworkRecord)
+			{
+				return song.NetworkRecordId;
+			}
+			return null;
+		}
+	}
 }
